Anything that wants to react to just one kind of transport event has to take on the whole of ITransportListener: room progress, participants, peers and both forms of incoming message. A class that only reads packets ends up full of empty callbacks, and a method that only needs room events must ask for far more than it uses. Let code depend on just the room, the peer, the reader-message or the packet-message callbacks. ITransportListener must remain the full contract, and its callers and classes with ordinary public implementations must keep compiling untouched. Explicit implementations may need requalifying.

ITransportListener is one flat interface today. OnLeftRoom, the participant and peer callbacks such as OnPeerDisconnected, and both OnRealTimeMessageReceived overloads all sit in the same body. C# gives an implementer no way to take some of them, so a class interested in a single event has to write out every member. The comment on the RTPacket overload admits as much: every implementer must provide both overloads, even if the transport in use only ever calls one.

The cost already shows in the program. The device class in the multiplayer tests implements the interface with empty bodies for the participant and peer callbacks, purely to satisfy the compiler. The same pressure exists on the consuming side: a method that only wants to know when the room is left has to accept an ITransportListener, which tells the reader nothing about which callbacks it relies on.

The members already fall into groups in their present order. Room callbacks come first and end at OnLeftRoom, then participants and peers up to OnPeerDisconnected, then the two message overloads. So I give each group its own interface where it stands: ITransportRoomListener, ITransportPeerListener, ITransportReaderListener and ITransportPacketListener. ITransportListener inherits all four and declares nothing of its own. No signature changes and no member moves relative to the others.

I split the two message overloads from each other instead of keeping one message interface. They differ only in the third parameter, NetworkReader against RTPacket, and that parameter depends on the kind of transport. A single message interface would carry over exactly the burden the existing comment describes, just in a smaller type. The alternative of a base class with empty virtual methods is less suitable: NetworkGameHandler already derives from MonoBehaviour, so it could not use such a class, and empty defaults would also hide a forgotten callback that the compiler reports today.

Take a class that only processes GameSparks packets. Under the present lines, declaring it as an ITransportListener with just the RTPacket overload fails to compile, because OnLeftRoom, OnPeerDisconnected, the NetworkReader overload and the rest are missing. Under the new lines it declares ITransportPacketListener, and that one method is the whole contract. If it declares ITransportListener instead, it still has to supply everything, which is right for an object that a transport calls directly.

Now take an existing call. UnityNetworkTransport calls OnRealTimeMessageReceived on its listener with a channel comparison, the connection id turned into a string, and a new NetworkReader. For connection id 3 the sender id is "3" both today and afterwards. The two overloads now come from two different base interfaces, but member lookup on ITransportListener gathers methods from all of them, so overload resolution still sees both candidates and picks the NetworkReader one. The OnLeftRoom call resolves through inheritance in the same way.

Implementers that use ordinary public methods are unaffected, since a public method satisfies an inherited interface member just as it does a declared one. NetworkGameHandler does this with virtual methods. The one form that notices is an explicit implementation written as ITransportListener.OnLeftRoom, which would have to name ITransportRoomListener instead. The implementers I know of write public methods, but a search for the qualified form still has to be done. Any separately built assembly that uses the interface would probably need rebuilding too.

The comments have to follow. The claim that every implementer must provide both overloads stops being true, so I restate it for classes that implement ITransportListener and keep the advice about handling both paths alike. The warning that the sender id is a string while ITransport.SendMessageToPeer takes an int belongs to the packet callback itself, so it stays there, next to parameter descriptions the method lacks today. The summary of ITransportListener also has to say that the narrower interfaces do not make a class acceptable to a transport: Init on the Unity transport takes the full listener, and I leave that alone. The narrow types are for the code a full listener hands its events to.

There is no runtime behaviour to test here, so what needs pinning down is mostly what compiles. A useful test declares a small class on ITransportPacketListener alone, and another on ITransportRoomListener alone, and passes a full listener to a method that takes each of the four types. One more case should call OnRealTimeMessageReceived through an ITransportListener reference with a NetworkReader and check that only the reader overload is reached, since that is the call whose lookup now spans two interfaces.

@@ -7,8 +7,22 @@
     /// The interface for a class that will handle the callbacks and responses from the
     /// ITransport which is our interface to have different types of transport layers.
     /// Network manager implements this for our sample.
+    /// It declares no callbacks itself, it joins the parts below. A transport needs the whole
+    /// listener, while code that the listener hands its events to can depend on a single part.
     /// </summary>
-    public interface ITransportListener
+    public interface ITransportListener :
+        ITransportRoomListener,
+        ITransportPeerListener,
+        ITransportReaderListener,
+        ITransportPacketListener
+    {
+    }
+
+    /// <summary>
+    /// The room part of ITransportListener: setup progress, the result of connecting and
+    /// leaving the room.
+    /// </summary>
+    public interface ITransportRoomListener
     {
         /// <summary>
         /// Updates the progress percentage of room setup and invitation acceptance.
@@ -27,7 +41,14 @@
         /// Called when we left the room.
         /// </summary>
         void OnLeftRoom();
+    }
 
+    /// <summary>
+    /// The peer part of ITransportListener: participants and peers that join or leave the room
+    /// this client is in.
+    /// </summary>
+    public interface ITransportPeerListener
+    {
         /// <summary>
         /// Called when a participant has left the room.
         /// </summary>
@@ -63,7 +84,14 @@
         /// <param name="peerID">The peer id of the new peer in our case its the peer disconnected
         /// to Firebase.</param>
         void OnPeerDisconnected(string peerID);
+    }
 
+    /// <summary>
+    /// The message part of ITransportListener for transports that deliver their data as a
+    /// NetworkReader.
+    /// </summary>
+    public interface ITransportReaderListener
+    {
         /// <summary>
         /// Event for when data comes in from the network (a peer has sent us a networked message).
         /// </summary>
@@ -72,15 +100,25 @@
         /// <param name="data">The actual data that is being sent by the field above ready to be
         /// handed off to our network communication layer for processing.</param>
         void OnRealTimeMessageReceived(bool isReliable, string senderId, NetworkReader data);
+    }
 
+    /// <summary>
+    /// The message part of ITransportListener for transports that deliver their data as a
+    /// GameSparks RTPacket. A class that implements ITransportListener must provide this overload
+    /// and the NetworkReader one, even if the transport in use only ever calls one. Keep handling
+    /// consistent between the two overloads so the same message kind behaves alike whichever path
+    /// it arrives on.
+    /// </summary>
+    public interface ITransportPacketListener
+    {
         /// <summary>
-        /// This overload carries a GameSparks RTPacket instead of a NetworkReader. Both overloads
-        /// share a name and their first two parameters, so every implementer must provide both,
-        /// even if the transport in use only ever calls one. The sender id arrives as a string,
-        /// while ITransport.SendMessageToPeer addresses peers by int. A reply to this sender
-        /// therefore needs a conversion. Keep handling consistent between the two overloads so the
-        /// same message kind behaves alike whichever path it arrives on.
+        /// Event for when data comes in from the network as an RTPacket. The sender id arrives as
+        /// a string, while ITransport.SendMessageToPeer addresses peers by int. A reply to this
+        /// sender therefore needs a conversion.
         /// </summary>
+        /// <param name="isReliable">The property to indicate if the message is reliable or not.</param>
+        /// <param name="senderId">The participant id (PeerID) of the sender of the message.</param>
+        /// <param name="data">The packet that is being sent by the field above.</param>
         void OnRealTimeMessageReceived(bool isReliable, string senderId, RTPacket data);
     }
 }
